Miss effects in the Pairates screen can go wrong without leaving a useful trace. A miss can be ignored, two misses close together can both put up an effect, and a bad or unassigned spawn position only shows up after the delay, away from the call that caused it. Each case should be recognisable from the Unity console with its spawn number, while play itself stays exactly as it is.

MissEffect takes a spawn number, returns quietly if mMissEffect still exists, and otherwise plays the miss sound and starts ShowMissEffect on GM.PM. The coroutine waits _MissDelayTime and only then uses the number to index _Miss_ShotSpawn. So the number is accepted at one moment and used at another. If it is wrong, the index exception surfaces from a resumed coroutine, where the caller is no longer on the stack and the message does not give the number. If the slot is in range but empty, nothing in these lines says so, and the effect probably ends up unparented or misplaced.

The guard has a second quiet spot. It looks at mMissEffect, but that field is only assigned after the delay. Two calls inside the delay both pass, both play the sound and both spawn an effect, and the second assignment overwrites the reference to the first. The comment promises one effect at a time, so a console line at the moment this fails is worth having. The plain ignored call deserves a line too, since from outside it looks the same as a miss that was never sent.

I want the spawn check in MissEffect, before the coroutine starts, because Unity's console attaches the stack trace of the logging call and that trace then leads to whoever passed the number. Checking inside the coroutine would be simpler but would lose exactly that. The overlap can only be seen after the wait, so that warning belongs in ShowMissEffect. I considered closing the overlap by holding a pending flag, or returning early on a bad number, but both change what players see and hear. This step is about finding out how often these cases occur, so everything that happens today still happens, the exception included.

The pirate prefab is set up with four miss spawn positions. With number 4, today the sound plays and an index exception follows after the delay. With the new lines an error naming spawn 4 and a count of 4 is logged at once, then the sound and the same exception follow. With number 2 and a filled slot, nothing is logged. With calls for 1 and then 2 inside the delay, two effects still appear, and the second one now logs a warning with number 2.

An unassigned array must not make the check itself throw before the sound plays, so I treat it as having a count of zero. Severity follows the harm: an error for a number out of range, a warning for an empty slot or an overlap, and an ordinary log for an ignored call, which is intended behaviour. A test should pin down that numbers -1 and 4 log an error with four slots, that 0 and 3 stay quiet when filled, and that the sound and the number of spawned effects are unchanged in each case.

@@ -442,8 +442,11 @@
 			// Only one miss effect at a time: calls are ignored while the spawned object exists. A
 			// destroyed Unity object compares equal to null, so destroying it allows the next one.
 			if (mMissEffect != null) {
-				return;
-			}
+				Debug.Log ("Miss effect ignored for spawn " + number + ": the previous one still exists.");
+				return;
+			}
+			// Checked before the delay, so the logged stack trace still leads to the caller.
+			LogMissSpawnProblem (number);
 			GM.Sound.PlaySE (SE.Channel.Pirates_MissShot);
 			GM.PM.StartCoroutine (ShowMissEffect (number));
 		}
@@ -451,8 +454,27 @@
 		private IEnumerator ShowMissEffect (int number)
 		{
 			yield return new WaitForSeconds (_MissDelayTime);
+			// MissEffect looks at mMissEffect before the delay, so a second call made during the
+			// delay also gets here.
+			if (mMissEffect != null) {
+				Debug.LogWarning ("Miss effect for spawn " + number + " overlaps one that still exists.");
+			}
 			// The number argument indexes _Miss_ShotSpawn and must be within that array's length.
 			mMissEffect = NGUITools.AddChild (_Miss_ShotSpawn [number], _Miss_Shot);
+		}
+
+		/// <summary>
+		/// Only reports a spawn number that is out of range or whose slot is empty. It does not
+		/// stop the effect.
+		/// </summary>
+		private void LogMissSpawnProblem (int number)
+		{
+			int count = _Miss_ShotSpawn == null ? 0 : _Miss_ShotSpawn.Length;
+			if (number < 0 || number >= count) {
+				Debug.LogError ("Miss effect spawn " + number + " is out of range, _Miss_ShotSpawn count is " + count + ".");
+			} else if (_Miss_ShotSpawn [number] == null) {
+				Debug.LogWarning ("Miss effect spawn " + number + " has no object assigned in _Miss_ShotSpawn.");
+			}
 		}
 
 		public void ShowDestroyEffect ()
